After the snake reveal, the loop audio always comes back at volume 0.5, whatever volume the loop source was set to in the scene. A loop tuned louder stays quieter for good once the reveal is over, and a loop tuned quieter ends up louder. The loop should return to the volume it had before the reveal faded it out.

The reveal coroutine fades `snakeSourceLoop` to 0 over 0.5 s while the entry one-shot plays. Once the entry clip has nearly finished, it fades the loop back with `snakeSourceLoop.DOFade(0.5f, 0.5f)`. That first 0.5f is a hard-coded target volume, not a restore. Nothing in the class remembers what the source's volume was before the fade-out, so the loop's own setting is lost for the rest of the scene. This cannot be intended. The fade-out goes to 0 and the fade-in mirrors it with the same 0.5 s duration, which shows the intent is to duck the loop under the one-shot and then put it back.

The fix is to remember the loop's volume before anything touches it and fade back to that value. I capture it at the top of `Start` into a private `snakeLoopVolume` field. Nothing in the class makes `Start` run before `BushActive` can start the coroutine, but the coroutine waits a full second before the first fade, so the captured value is the configured one. I considered capturing it inside the coroutine just before the fade-out instead. That breaks if `BushActive` is called a second time while the loop is still faded, because it would then record 0 or a half-faded level as the volume to restore. Capturing once in `Start` avoids this. I also considered exposing the volume as an inspector field, but that duplicates a value the AudioSource already carries and could drift from it.

Before the fade-in I call `snakeSourceLoop.DOKill()`. The fade-out tween runs for 0.5 s. The fade-in starts `snakeGoInPos.length - 0.1f` seconds later, so for an entry clip shorter than 0.6 s both tweens would be driving the same volume at once. Killing whatever is still running on the source makes the restore the only tween on it, so it lands exactly on the remembered value. DOKill is a DOTween shortcut on components, and the file already uses DOTween, so this adds no dependency. The fade-out itself and the one-shot stay as they are, and so do the 0.5 s durations.

Take a loop source set to 1.0 in the scene. Today it drops to 0 during the entry and climbs back only to 0.5. With the change it climbs back to 1.0. A source set to 0.3 today ends the reveal at 0.5, noticeably louder than designed. With the change it returns to 0.3. A source that happens to be set to 0.5 behaves exactly as before.

A test should set the loop source to a volume other than 0.5, trigger `BushActive`, and wait past one second plus the entry clip length plus the 0.5 s fade. It should then check that `snakeSourceLoop.volume` equals the original value. A second case should use an entry clip shorter than 0.6 s and check that the volume still settles on the original value and not on 0. Callers are unaffected. `BushActive` keeps its name and signature, and no public field changes.

@@ -32,9 +32,14 @@
     public AudioSource snakeSource;
     public AudioClip snakeInPos;
 
+    // Volume of the loop source before the reveal ducks it, restored once the snake is in place.
+    private float snakeLoopVolume;
+
     // Start is called before the first frame update
     void Start()
     {
+        snakeLoopVolume = snakeSourceLoop.volume;
+
         bushRnd.materials[materialInt].EnableKeyword("_EMISSION");
         // Emission is enabled but set to zero colour, so the bush starts unlit and later needs
         // only a SetColor call.
@@ -91,7 +96,10 @@
         snakeAnim.CrossFade(snakeInPosLoop.name);
 
         // Snake Audio
-        snakeSourceLoop.DOFade(0.5f, 0.5f);
+        // Bring the loop back to the volume it had before the reveal instead of a fixed level.
+        // Any fade still running on the source is killed first so it cannot fight the restore.
+        snakeSourceLoop.DOKill();
+        snakeSourceLoop.DOFade(snakeLoopVolume, 0.5f);
 
         StopCoroutine("BushActive_Coroutine");
     }
